The console "recent" command only understands a list number. The list prints a name for every project, yet typing that name is rejected as an invalid number, so users have to print the list and look up a position that shifts as projects are opened. When the argument parser is given the recent projects themselves, it should also accept a project name, or the beginning of one, ignoring case. Valid numbers must keep priority, and a name that fits several projects must be reported with their numbers rather than guessed. Callers that pass only the list length must see no difference.

Today Parse gets the argument and a count. It strips a leading '#' and a trailing '.', tries to read an integer, and anything else ends in the "Invalid number" message. It cannot do better, because a count says nothing about what the projects are called. Meanwhile the list shows a name for each entry, taken from Filename without folder or extension, and that is the thing a user actually remembers.

So the parser needs the projects themselves. I add a second Parse that takes an IReadOnlyList<ILastProject> where the present one takes the count, with the same out parameters and the same ArgKind results. Adding an optional parameter to the existing method would be the other route, but then a caller could pass a count and a list that disagree. With a separate overload the count comes from the list, and calls that pass an int still bind to the method they bind to now. The command handler probably has the projects at hand, since the list formatting needs them; it has to pass them here before users can type names.

The new overload starts by calling the count-based one and only looks at names when that returns Error and the list is not empty. That keeps List, in-range numbers and the empty-list hint in one place. It also settles priority: a project called "2" never takes over "recent 2" while the list has a second entry. Such a project stays reachable by its position, or by its name once that number is out of range.

Name matching goes in two steps: whole names first, then names that start with the text. The order matters when one name is the beginning of another. Take three projects named Bridge, Tower and Tower North, in that order. For "tower" the present code gives Error with "Invalid number: 'tower'. Usage: recent <number> (1-3); 'recent' shows the list." With the list passed in, the whole-name step finds only the second project, so the result is Open with index 1. "tower n" has no whole match and one prefix match, so it gives Open with index 2.

If several projects fit, opening the newest would be a guess, and two files with the same name in different folders are quite plausible. For "t" in the same list the result stays Error, index stays -1, and the message reads "'t' matches 2 recent projects: #2, #3. Type 'recent <number>' to pick one." Those are the 1-based numbers the user sees, so the next command is obvious.

Numeric text needs some care. If "15" is typed against a list of three, the user most likely mistyped a position, and opening a project that merely begins with 15 would be a surprise. So text that reads as a number gets only the whole-name step. "2024" opens a project named exactly 2024, and otherwise the existing "No recent project #2024" message stands. Both methods must agree on what counts as a number, so the trimming and the NumberStyles.None rule move into a small helper, along with their comment. Text that does not read as a number, "-1" included, gets a message about names when nothing matches.

The name being matched has to be the name being printed, so FormatList and the lookup share one helper for it. A null or empty Filename gives an empty name, which cannot match, because the lookup is only reached with non-empty text. Comparison is OrdinalIgnoreCase, which keeps it independent of the user's culture.

Tests should pin the three-project example above, including the ambiguous case with its message and an index of -1. They should also cover an in-range number winning over a project with that name, "2024" with and without such a project, an empty list given a name, and an entry whose Filename is null. For the count-based method, "#3.", "-1" and "tower" should still give the results they give now.

@@ -2,6 +2,7 @@
  * Parses and formats the console "recent" command. Parse checks the argument against the list
  * length and returns List, Open or Error; for Open it also gives a zero-based index. FormatList
  * prints two lines per project under a 1-based number, which is the same number Parse accepts.
+ * When Parse gets the projects instead of their count, it also accepts a printed name or its start.
  * SamePath decides which entry gets the current marker. The caller supplies the order of the
  * projects.
  */
@@ -38,10 +39,7 @@
         if (text.Length == 0)
             return ArgKind.List;
 
-        // Leading '#' and trailing '.' characters are dropped, so "#3", "3." and "#3." all parse
-        // as 3. NumberStyles.None rejects signs, inner spaces and separators, so "-1", "+2" and "#
-        // 3" are invalid.
-        if (!int.TryParse(text.TrimStart('#').TrimEnd('.'), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        if (!TryParseNumber(text, out int number))
         {
             message = $"Invalid number: '{text}'. Usage: recent <number> (1-{count}); 'recent' shows the list.";
             return ArgKind.Error;
@@ -58,6 +56,55 @@
         return ArgKind.Open;
     }
 
+    // Numbers in range win. Other text is compared with whole names first, then with the start of
+    // names; more than one match is an error that lists the matching numbers.
+    public static ArgKind Parse(string? args, IReadOnlyList<ILastProject> projects, out int index, out string? message)
+    {
+        ArgKind kind = Parse(args, projects.Count, out index, out message);
+        if (kind != ArgKind.Error || projects.Count == 0)
+            return kind;
+
+        string text = (args ?? "").Trim();
+        bool isNumber = TryParseNumber(text, out _);
+        List<int> matches = FindByName(projects, text, wholeName: true);
+        // A number out of range is more likely a typo than the start of a name.
+        if (matches.Count == 0 && !isNumber)
+            matches = FindByName(projects, text, wholeName: false);
+
+        if (matches.Count == 1)
+        {
+            index = matches[0];
+            message = null;
+            return ArgKind.Open;
+        }
+
+        if (matches.Count > 1)
+            message = $"'{text}' matches {matches.Count} recent projects: {string.Join(", ", matches.ConvertAll(i => $"#{i + 1}"))}. Type 'recent <number>' to pick one.";
+        else if (!isNumber)
+            message = $"No recent project named '{text}'. Usage: recent <number or name>; 'recent' shows the list.";
+        return ArgKind.Error;
+    }
+
+    // Leading '#' and trailing '.' characters are dropped, so "#3", "3." and "#3." all parse as 3.
+    // NumberStyles.None rejects signs, inner spaces and separators, so "-1", "+2" and "# 3" are
+    // invalid.
+    private static bool TryParseNumber(string text, out int number) =>
+        int.TryParse(text.TrimStart('#').TrimEnd('.'), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    private static List<int> FindByName(IReadOnlyList<ILastProject> projects, string text, bool wholeName)
+    {
+        List<int> matches = [];
+        for (int i = 0; i < projects.Count; i++)
+        {
+            string name = DisplayName(projects[i]);
+            if (wholeName ? name.Equals(text, StringComparison.OrdinalIgnoreCase) : name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                matches.Add(i);
+        }
+        return matches;
+    }
+
+    private static string DisplayName(ILastProject project) => Path.GetFileNameWithoutExtension(project.Filename ?? "");
+
     public static IReadOnlyList<string> FormatList(IReadOnlyList<ILastProject> projects, string? currentFile, Func<string, bool> fileExists)
     {
         List<string> lines =
@@ -72,7 +119,7 @@
         {
             ILastProject project = projects[i];
             string filename = project.Filename ?? "";
-            string name = Path.GetFileNameWithoutExtension(filename);
+            string name = DisplayName(project);
 
             string extra = "";
             if (!string.IsNullOrEmpty(currentFile) && SamePath(filename, currentFile))
